When the line is compressed, some samples never reach the screen. If the data length does not divide evenly into buckets, the samples after the last whole bucket are ignored, so the line stops short and a spike at the end is lost. A bucket whose first Y value is NaN also hides every valid sample behind it. The compressed line should take every sample up to the last one into account and choose its extremes from real numbers. Points for the existing whole buckets without NaN must stay as they are; a few extra points at the end are fine.

The compressed path promises that spikes stay visible with only two points per bucket. That promise holds only if every sample belongs to some bucket and each bucket can actually find its lowest and highest value. Neither is guaranteed today, and both failures are silent: the line is still drawn, just without part of the data.

The first gap comes from the bucket count. `nSampleCount` is `count / fScaleRate` cast to int, which rounds down, and bucket i ends at `(i + 1) * fScaleRate`. Whatever lies beyond the end of the last whole bucket is never looked at. The existing check for 0 rescues data too short for even one bucket, but it does nothing once there is at least one whole bucket and a remainder.

Take a rate of 5 and 10004 samples. The division gives 2000, the last bucket covers 9995 to 10000, and indexes 10001 to 10003 are skipped. With 9 samples at the same rate it is worse in proportion: 1.8 becomes 1, the only bucket covers 0 to 5, and samples 6, 7 and 8 vanish. On a stock line the end is probably the most recent data, so this is the part a user would miss most.

I close this by comparing the index where the whole buckets end, `(long)(nSampleCount * fScaleRate)`, with `count - 1`, and adding one bucket when something is left over. For 10004 samples that is 10000 against 10003, so a bucket for 10000 to 10003 is added and the total becomes 2001 buckets, or 4002 points. For 9 samples it is 5 against 8, giving a second bucket from 5 to 8 after the end is clamped. For 10000 samples it is 10000 against 9999, so nothing is added and the documented 2000 buckets and 4000 points remain.

The alternative is to stretch the last bucket to the end of the data, which keeps the number of points fixed. I prefer the extra bucket because the points of the whole buckets then do not move, and a modest swing in the tail cannot be swallowed by a larger one just before it. Simply rounding the division up is also tempting, but it would add a bucket for 10001 samples, where the shared boundary already reaches index 10000. Comparing the end index avoids that, and it guarantees that the added bucket starts before the last sample, so its first index is always valid. It also covers a division that lands just below a whole number through floating-point error.

The second gap is the starting value. `MaxData` and `MinData` are both filled from `nBeginPos`, and the extremes are then updated with strict comparisons. Any comparison with NaN is false, so if the first Y is NaN nothing can ever replace it. Suppose indexes 5 to 10 hold NaN, 12, 40, 9, 11 and 10. Today both extremes stay at index 5 and the bucket emits the NaN sample twice, so the spike of 40 is gone. Whether the data feeding this class contains NaN for missing values still has to be checked, but the values are floating point in all likelihood and the failure is complete when it happens.

The remedy is to start from the first sample in the bucket whose Y is a number. In the same example that is index 6 with 12, after which the maximum becomes 40 at index 7 and the minimum 9 at index 8. A NaN further inside the bucket needs no extra test, since the strict comparisons already pass over it. I put the search in a small private helper, `GetFirstValidPos`, because the loop body is long enough already. Seeding with infinities instead would work for the values, but it would leave no sensible position or X for a bucket with no valid sample.

A bucket made up entirely of NaN has no good answer here. The helper returns `nBeginPos` in that case, so such a bucket emits its first sample twice, as it does now. Leaving it out would mean drawing across the gap or breaking the line, and that is a decision about how gaps should look, separate from losing valid samples. A bucket that starts with a number also behaves as before, because `nFirstPos` then equals `nBeginPos`.

The class is created with its parameterless constructor in the line builder, and that is unaffected. What can differ for a consumer is the array length, which may be two larger when there is a remainder. The length already depends on the data count, so code that reads it from the array should cope, though anything assuming exactly 4000 points would have to be checked.

Tests should pin down the edges of the remainder at a rate of 5: 10000 and 10001 samples give 2000 buckets, 10002 gives 2001, and a single sample still gives one. A spike placed on the last of 9 samples must appear in the output. For NaN I would cover one at the start of a bucket, one in the middle, and a bucket with nothing else in it.

@@ -3,6 +3,8 @@
  * large. Up to twice the compression length, each sample maps to one point. Beyond that, the data
  * is cut into buckets of ScreenDataCount / 2000 samples. Each bucket emits its lowest and highest
  * Y samples in the order they occur, so spikes stay visible with only two points per bucket.
+ * Samples left over after the last whole bucket get one more bucket of their own, and samples whose
+ * Y is NaN are passed over when a bucket picks its extremes.
  */
 namespace Display
 {
@@ -13,6 +15,23 @@
         /// </summary>
         private const int MAX_COMPRESS_LENGTH = 2000;
 
+        /// <summary>
+        /// Returns the index of the first sample from nBeginPos to nEndPos inclusive whose Y is a
+        /// number, or nBeginPos when the bucket has no such sample.
+        /// </summary>
+        private long GetFirstValidPos(long nBeginPos, long nEndPos)
+        {
+            for (long nPos = nBeginPos; nPos <= nEndPos; nPos++)
+            {
+                if (!double.IsNaN(m_LineCoordData.m_aYLineCoordData[nPos]))
+                {
+                    return nPos;
+                }
+            }
+
+            return nBeginPos;
+        }
+
         public override void CalLinePelsData()
         {
             long count = m_LineCoordData.Length;
@@ -20,6 +39,7 @@
             long nBeginPos;
             long nEndPos;
             long nBeginPos2;
+            long nFirstPos;
             long nMaxPos;
             long nMinPos;
 
@@ -57,8 +77,17 @@
             {
 
                 // With 10000 samples and a rate of 5, this gives 2000 buckets and 4000 points.
-                // Short data can round down to 0, so at least one bucket is kept.
                 nSampleCount = (int)(count / fScaleRate);
+
+                // The division rounds down, so samples can be left over after the last whole bucket.
+                // With 10004 samples and a rate of 5, the whole buckets end at index 10000, and one
+                // more bucket covers 10000 to 10003.
+                if ((long)(nSampleCount * fScaleRate) < count - 1)
+                {
+                    nSampleCount++;
+                }
+
+                // A single sample still gives 0 here, so at least one bucket is kept.
                 if (nSampleCount == 0)
                 {
                     nSampleCount = 1;
@@ -70,7 +99,8 @@
 
                     // Bucket i covers indexes from i*rate up to (i+1)*rate inclusive, so
                     // neighbouring buckets share a boundary sample. With a rate of 5, bucket 1
-                    // covers 5 to 10, and the end is clamped to the last index.
+                    // covers 5 to 10. The end is clamped to the last index, which matters for the
+                    // bucket that holds the left-over samples.
                     nBeginPos = (long)(i * fScaleRate);
                     nEndPos = (long)((i + 1) * fScaleRate);
 
@@ -79,21 +109,23 @@
                         nEndPos = count - 1;
                     }
 
-                    // Both extremes start at the bucket's first sample, so a flat bucket emits
-                    // that sample twice.
-                    MaxData.x = m_LineCoordData.m_aXLineCoordData[nBeginPos];
-                    MaxData.y = m_LineCoordData.m_aYLineCoordData[nBeginPos];
-                    MinData.x = m_LineCoordData.m_aXLineCoordData[nBeginPos];
-                    MinData.y = m_LineCoordData.m_aYLineCoordData[nBeginPos];
-                    nMaxPos = nBeginPos;
-                    nMinPos = nBeginPos;
+                    // Both extremes start at the bucket's first valid sample, so a flat bucket
+                    // emits that sample twice. Starting at a NaN would make every comparison below
+                    // false and hide the rest of the bucket.
+                    nFirstPos = GetFirstValidPos(nBeginPos, nEndPos);
+                    MaxData.x = m_LineCoordData.m_aXLineCoordData[nFirstPos];
+                    MaxData.y = m_LineCoordData.m_aYLineCoordData[nFirstPos];
+                    MinData.x = m_LineCoordData.m_aXLineCoordData[nFirstPos];
+                    MinData.y = m_LineCoordData.m_aYLineCoordData[nFirstPos];
+                    nMaxPos = nFirstPos;
+                    nMinPos = nFirstPos;
 
-                    for (nBeginPos2 = nBeginPos; nBeginPos2 <= nEndPos; nBeginPos2++)
+                    for (nBeginPos2 = nFirstPos; nBeginPos2 <= nEndPos; nBeginPos2++)
                     {
 
 
                         // Strict comparisons keep the earliest index of each extreme when values
-                        // tie.
+                        // tie, and they are false for a NaN sample, which is passed over.
                         if (m_LineCoordData.m_aYLineCoordData[nBeginPos2] > MaxData.y)
                         {
                             MaxData.x = m_LineCoordData.m_aXLineCoordData[nBeginPos2];
